The dashboard readiness check treats the all-reports page as settled on the strength of a momentary idle reading of jQuery AJAX activity. A page that loads in stages can be idle for an instant between two requests, so the test can pass, and record too short a time, while reports are still loading. The page should count as ready only once AJAX activity has stayed idle for about two seconds, within the existing 30 second limit. The recorded time must still say when the page went quiet, not include the extra waiting. A page that never goes quiet should fail.

The wait held in wait1 asks the browser whether jQuery.active == 0 and returns as soon as the answer is true. Its own comment calls it a second idle check, so an earlier one has presumably just seen the same zero. Nothing separates the two readings, which means the second one nearly always confirms the first at once and adds very little. What it really establishes is that no request was open at one instant.

That is weak for a page that loads in stages. A typical sequence is a request that returns a list, followed by a callback or a short timer that asks for the data behind each entry. Between those two steps jQuery.active can be zero although most of the work is still ahead. If the reading falls in that gap, isElementReady becomes true and totalTime stops too early, so both the verdict and the measurement are wrong in the flattering direction.

I want the second wait to check something the first cannot: that idleness lasts. It keeps the moment idleness was first seen in idleSince, clears it on any busy reading, and succeeds only when the stretch reaches ajaxQuietPeriod, two seconds. A fixed sleep followed by one more reading would be shorter, but it would miss activity that came and went during the sleep, and it would have no natural way to start over when the page turns out to be busy. Building on the existing WebDriverWait also keeps the 30 second limit and the route to the inner catch as they are.

The measurement needs care. If totalTime kept running to DateTime.Now, every successful run would grow by the two seconds spent confirming silence, and new figures could not be compared with old ones. On success the end point is therefore idleSince, the start of the quiet stretch that was confirmed. On failure it remains DateTime.Now. The choice has to hang on isElementReady rather than on idleSince having a value, because a timeout can strike halfway through a quiet stretch and leave a value behind. For the same reason idleSince is declared next to start, where the finally block can reach it.

Take a page whose first request ends at 4.0 seconds, whose next one runs from 4.3 to 9.0, and which then stays silent. Today a reading at 4.0 satisfies the check, and totalTime comes out at about 4 seconds with a pass. With the quiet period, idleSince is set near 4.0, cleared by a busy reading soon after 4.3, and set again near 9.0; the wait returns near 11.0 and totalTime is about 9 seconds. A page that is already silent at 4.0 still gives about 4 seconds, though the test itself takes roughly two seconds longer to finish.

Now take a page that starts a background request every 1.5 seconds. Today it passes on the first idle instant. Afterwards no stretch reaches two seconds, provided the readings catch those requests, so the wait times out and isElementReady stays false. That is a stricter verdict, and an intended one, but whether this page refreshes itself in the background still has to be checked before relying on two seconds.

Sampling has a limit: a request that opens and closes between two readings goes unseen. I shorten the polling interval to 100 milliseconds for this wait, which narrows that gap and also makes idleSince more precise. Hooking jQuery's own AJAX events would close it fully, but that means injecting a script into the page being measured, which seems too much for this check. The old try around return isComplete can go, since returning a local never raises NoSuchElementException.

A test should pin down three things: a gap shorter than two seconds between requests does not end the wait, the time reported on success is the start of the final quiet stretch, and constant activity ends in failure with the full elapsed time. The performance metrics are retrieved after this wait, so they will probably cover requests that were previously missed, and transfer totals may rise for a page that loads in stages.

@@ -20,6 +20,11 @@
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         private readonly SeleniumBase driverUtil = new SeleniumBase();
+        // How long jQuery AJAX activity has to stay idle before the page counts as settled
+        private static readonly TimeSpan ajaxQuietPeriod = TimeSpan.FromSeconds(2);
+        // How often the activity is read while waiting for that quiet period
+        private static readonly TimeSpan ajaxPollingInterval = TimeSpan.FromMilliseconds(100);
+
         public RetailDemo_AllV9Reports()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -72,6 +77,8 @@
             _webDriver.Navigate().GoToUrl(url);
 
             DateTime start = DateTime.Now;
+            // Start of the current idle stretch, null while requests are open
+            DateTime? idleSince = null;
             var isElementReady = false;
 
             try
@@ -100,22 +107,29 @@
                     // Your code to run after the page is ready
                     try
                     {
-                        // A second idle check with its own 30 s limit. A timeout here goes to the
-                        // inner catch, which leaves isElementReady false, and the finally block
-                        // still logs the result.
+                        // The page may send its next request just after the last one ended, so one
+                        // idle reading is not enough. This wait has its own 30 s limit and succeeds
+                        // once all readings over ajaxQuietPeriod were idle; a busy reading starts
+                        // the period again. A timeout here goes to the inner catch, which leaves
+                        // isElementReady false, and the finally block still logs the result.
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait1.PollingInterval = ajaxPollingInterval;
                         wait1.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!isComplete)
                             {
-                                return isComplete;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+
+                            return DateTime.Now - idleSince.Value >= ajaxQuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -144,7 +158,11 @@
                 // Runs on every exit from the try block, so a log entry is written even after a
                 // timeout. A first wait just under 30 s plus a second wait that times out gives
                 // close to 60 s, roughly the longest this span gets.
-                TimeSpan totalTime = DateTime.Now - start;
+                // On success the time ends where the quiet period began, so the wait that
+                // confirmed it is not counted. After a timeout idleSince may hold an unfinished
+                // stretch, so the full elapsed time is used instead.
+                DateTime end = isElementReady ? idleSince.Value : DateTime.Now;
+                TimeSpan totalTime = end - start;
                 string totalSeconds = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
                 //Retrieve the performance metrics for the page
